Digging does nothing to level objects whose mesh the engine keeps only on the GPU: the cut gives back the same mesh, so the surface stays where the hole should be, and a collider using such a mesh stays closed. Please make these meshes cuttable like any other, without altering the originals and without repeating the expensive work for a mesh already handled on the same level. Anything held for this should go when the level does. Objects drawn from a static batch, meshes that aren't plain triangles, and machines without a graphics device may stay as they are today.

The cutting step works on a mesh's vertices and triangles, and it starts by asking whether the mesh is readable. If it isn't, it returns the mesh it was given and does nothing more. The comment there says that a mesh kept only on the GPU can't be cut. That is true of the ordinary mesh accessors, but the data still exists, and the engine lets a script fetch the vertex and index buffers. So the limit is one of access, and I can lift it where the early return sits.

A small example shows the effect. Take an unreadable mesh under an identity transform with two triangles: (0,0,0), (3,0,0), (0,0,3), whose centre is (1,0,1), and (3,0,0), (3,0,3), (0,0,3), whose centre is (2,0,2). Cut it with a box from (0,-1,0) to (1.5,1,1.5). Today the readable check fails, the same mesh comes back, and both triangles remain. With a readable copy in hand, the first centre lies in the box and that triangle is dropped, while the second is kept. A readable mesh with the same data already gives that result today.

I considered only reporting such meshes, or hiding the whole object. Reporting leaves the hole covered, and hiding removes ground nobody dug. Rebuilding a readable mesh from the buffers fits better, because the rest of the cutting code then runs unchanged: it takes the vertices, instantiates its own copy, and writes the kept triangles back. The only change in that method is that it swaps in a readable version first and still returns early if it couldn't get one.

The copy has to be faithful. I take over the vertex attribute layout and copy every vertex stream, not just the first, since UVs or colours may sit in a second one. The index buffer goes over as raw bytes with the index format of the source, so both 16-bit and 32-bit meshes work. Four vertices at a 32-byte stride come to 128 bytes, and six 16-bit indices to 12. Submesh descriptors are copied as they are, which keeps each material's range and any base vertex, and I set the bounds last so they match the source.

Static batching is the case where reading back could do harm. A batched renderer's filter points at a combined mesh that holds many objects, and its vertices aren't in this object's own space, so transforming them with the object's transform would put the centres in the wrong place and cut the wrong triangles. I leave an unreadable mesh alone when the renderer on that transform is part of a static batch. The same check covers a collider on that transform: opening it while the drawn surface stays whole would let a player fall through ground that looks solid. A readable mesh never reaches this check, so it is cut as it is now.

Three other conditions also fall back to today's result. Without a graphics device there is nothing to read, so a headless process keeps the mesh as it is. That means such a host and a player with a GPU can disagree about a collider, and whether that setup is used at all still has to be checked. A mesh with a submesh of lines, points or quads is refused as well, because the cutting code handles triangle lists and would write triangles over whatever was there. An empty mesh is refused too, as it has nothing to cut.

Reading from the GPU stalls until the data arrives, so I don't want to do it twice for the same mesh. The ship roof code restores the ship and then applies cuts again, which brings the same source meshes back, and level objects probably share meshes too. I keep the readable copies keyed by their source mesh. Further cuts on an object that is already carved start from a readable mesh anyway and skip the lookup.

Those copies need an end of life, since meshes made by script aren't collected on their own. The reset that forgets a finished level is the right moment: it destroys them and clears the table. This is safe for ship cuts that survive the reset, because the cutting step always instantiates a separate mesh and never hands out the readable copy itself. If the ship is cut again later, the data is simply read once more.

For callers, signatures stay as they are, and the ground and fortress code goes on handing over its boxes in the same way. What they will notice is that more objects actually open up, and that the first cut of an unreadable mesh costs a readback.

A test in a running game should pin down that an unreadable two-triangle mesh loses exactly the triangle whose centre is in the box, and that the source mesh is still unreadable and unchanged afterwards. It should also cover a mesh with two submeshes and one with 32-bit indices, check that a batched object keeps both its mesh and its collider, and check that a cut ship mesh still has its triangles after a reset.

@@ -8,7 +8,8 @@
     /// Cuts the level's own geometry away where ground is dug: the triangles of an object's
     /// meshes (and its mesh collider) that lie in a cut box are dropped. Each object keeps its
     /// original meshes, so the ship can be restored, and a hidden copy of its original collider,
-    /// so depth can still be measured against the ground as it was.
+    /// so depth can still be measured against the ground as it was. A mesh the engine keeps only
+    /// on the GPU is read back first, so that it can be cut as well.
     /// </summary>
     public static class TerrainCarver
     {
@@ -31,6 +32,8 @@
         const int ShadowLayer = 31;
         public static readonly List<Cut> Cuts = new List<Cut>();
         static readonly Dictionary<string, Carved> carved = new Dictionary<string, Carved>();
+        /// <summary>Readable copies of meshes kept only on the GPU, by the mesh they were read from.</summary>
+        static readonly Dictionary<Mesh, Mesh> readBack = new Dictionary<Mesh, Mesh>();
 
         /// <summary>True on the company's moon, where nothing is dug or spawned.</summary>
         public static bool AtCompany
@@ -120,6 +123,9 @@
                 }
             foreach (var p in gone) carved.Remove(p);
             Cuts.RemoveAll(cut => !carved.ContainsKey(cut.Path));
+            // Cut meshes are copies of their own, so the ship's outlive these.
+            foreach (var m in readBack.Values) if (m != null) Object.Destroy(m);
+            readBack.Clear();
         }
 
         /// <summary>
@@ -177,7 +183,8 @@
         /// <summary>A copy of the mesh without the triangles whose centre lies in a cut box.</summary>
         static Mesh Without(Mesh m, Transform t, Cut cut)
         {
-            // A mesh the engine keeps only on the GPU can't be cut.
+            // A mesh that can't be read, not even back from the GPU, can't be cut.
+            m = Readable(m, t);
             if (!m.isReadable) return m;
             var v = m.vertices;
             var copy = Object.Instantiate(m);
@@ -199,5 +206,56 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// The mesh itself when it can be read, otherwise a readable copy made from its buffers on
+        /// the GPU. A mesh that can't be copied that way comes back as it is.
+        /// </summary>
+        static Mesh Readable(Mesh m, Transform t)
+        {
+            if (m.isReadable) return m;
+            // A static batch holds many objects in one mesh, not in this object's own space. Such an
+            // object is left whole, its collider too, so that sight and collision still agree.
+            var r = t.GetComponent<Renderer>();
+            if (r != null && r.isPartOfStaticBatch) return m;
+            if (readBack.TryGetValue(m, out var known) && known != null) return known;
+            if (!CanReadBack(m)) return m;
+
+            var copy = new Mesh { name = m.name };
+            copy.SetVertexBufferParams(m.vertexCount, m.GetVertexAttributes());
+            for (int s = 0; s < m.vertexBufferCount; s++)
+                using (var buffer = m.GetVertexBuffer(s))
+                {
+                    var data = BytesOf(buffer);
+                    copy.SetVertexBufferData(data, 0, 0, data.Length, s);
+                }
+            using (var buffer = m.GetIndexBuffer())
+            {
+                var data = BytesOf(buffer);
+                copy.SetIndexBufferParams(buffer.count, m.indexFormat);
+                copy.SetIndexBufferData(data, 0, 0, data.Length);
+            }
+            copy.subMeshCount = m.subMeshCount;
+            for (int s = 0; s < m.subMeshCount; s++) copy.SetSubMesh(s, m.GetSubMesh(s));
+            copy.bounds = m.bounds;
+            readBack[m] = copy;
+            return copy;
+        }
+
+        /// <summary>Whether there is a GPU to read from and the mesh is made of triangles only.</summary>
+        static bool CanReadBack(Mesh m)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || m.vertexCount == 0) return false;
+            for (int s = 0; s < m.subMeshCount; s++)
+                if (m.GetTopology(s) != MeshTopology.Triangles) return false;
+            return true;
+        }
+
+        static byte[] BytesOf(GraphicsBuffer buffer)
+        {
+            var data = new byte[buffer.count * buffer.stride];
+            buffer.GetData(data);
+            return data;
+        }
     }
 }
